The expandable list view ignores android:nestedScrollingEnabled when a layout or style sets it to false: the list always ends up with nested scrolling on, so a screen that wants it to scroll on its own has to switch it off in code. The opposite setting is fragile too. If the platform applies the attribute while the view is still being built, the view can fail with a null reference. Both values should be respected, and construction should never fail because of them. Where the attribute is absent, nested scrolling must stay on as it is today.

Every constructor does the same two things after its base call returns: it assigns _scrollingChildHelper and then sets NestedScrollingEnabled to true. Neither the attribute set nor the style arguments are consulted for that second step. They go to the base constructor, and whatever was said there about nested scrolling is overwritten a moment later. So a layout author who writes false gets true, with no warning.

The second weakness is one of order. NestedScrollingEnabled is an override, and both its getter and its setter go straight to _scrollingChildHelper. In C# the body of a constructor runs only after the base constructor is done, so the field is null for all of that time. The Android view constructor reads android:nestedScrollingEnabled itself and calls the setter when the value is true. If that call lands on the managed instance whose base constructor is still running, the setter dereferences null. The comment in the first constructor, that the helper has to exist first, holds for the assignment below it but not for calls made from the base.

Whether the null case is reached probably depends on who starts construction. When managed code calls the constructor with an attribute set, the managed object already exists and receives the callback too early. When the inflater creates the Java object first, the runtime probably goes through the javaReference constructor for such a callback, and that one prepares a helper of its own. I don't want the view's safety to hang on that difference, so the members themselves should be safe at any point in construction.

For the ordering I let the helper come into being on first use, behind a private property that all the forwarding members go through. A field initializer would run before the base constructor, but it cannot refer to this, which NestedScrollingChildHelper needs. A null check in the setter alone would avoid the exception but silently drop the value, and the other members would still carry the same assumption. With creation on first use there is a single rule, and the constructors lose their repeated assignment. The field can no longer be readonly, which is acceptable since only the property writes it.

The field must have no initializer, and it has none. If a base-constructor call creates the helper early, nothing resets it afterwards, so the constructor body works with the same helper and the same state. View code runs on the UI thread, so I see no need for locking around the creation.

For the attribute, the three constructors that take an IAttributeSet resolve it through ObtainStyledAttributes and use true as the fallback. Reading the raw value from the attribute set would be shorter, but it would miss a value that comes from a style or the theme. Leaving the decision to the base constructor doesn't work either, because it only ever passes on true: an explicit false and a missing attribute look identical from the override. The array from ObtainStyledAttributes has to be recycled, so that happens in a finally block.

The style arguments need care. The constructors that receive defStyleAttr and defStyleRes pass them on, with zero for defStyleRes where the caller has none. The two-argument constructor has neither, but the platform's own two-argument constructor falls back to the theme's expandableListViewStyle. I pass that same attribute, so a theme that turns nested scrolling off for expandable lists is honoured as well.

Take a layout with android:nestedScrollingEnabled="false". Today the two-argument constructor finishes with NestedScrollingEnabled equal to true; afterwards GetBoolean returns false and the property reads false. With "true", a setter call that arrives during the base constructor hits a null _scrollingChildHelper today; afterwards it creates the helper and stores true, and the constructor then stores true again. With the attribute absent, the fallback gives true, the same result as now.

The Context-only constructor and the javaReference constructor keep switching nested scrolling on, since neither is handed any attributes. The one difference that existing screens can notice is intended: a layout or style that already says false will now take effect. It still has to be checked whether any layout carries such a value as a leftover that nobody saw working. The description at the top of the file also needs to change, as it says that each constructor creates the helper and turns nested scrolling on without condition.

Tests should inflate the view with the attribute set to false, set to true and left out, and expect false, true and true. A further case should supply false through a style rather than directly in the layout. The construction-order case needs the view built from managed code with an attribute set that contains true, asserting that no exception escapes and that the property reads true. Finally, setting NestedScrollingEnabled by hand after construction should still win over whatever the layout said.

@@ -1,6 +1,7 @@
 /*
- * Extends ExpandableListView so it can act as a nested-scrolling child. Each constructor creates a
- * NestedScrollingChildHelper for this view and turns nested scrolling on. The nested-scrolling
+ * Extends ExpandableListView so it can act as a nested-scrolling child. The first use creates a
+ * NestedScrollingChildHelper for this view, and each constructor turns nested scrolling on unless
+ * the layout or style attributes it is given turn it off. The nested-scrolling
  * members then hand every call to that helper, which exchanges the scroll and fling events with
  * the parent.
  */
@@ -20,20 +21,26 @@
     [Register("rcloud.mobile.droid.NestedScrollingExpandableListView")]
     public class NestedScrollingExpandableListView : ExpandableListView, INestedScrollingChild
     {
-        private readonly NestedScrollingChildHelper _scrollingChildHelper;
+        private static readonly int[] NestedScrollingAttrs = { Android.Resource.Attribute.NestedScrollingEnabled };
+
+        private NestedScrollingChildHelper _scrollingChildHelper;
+
+        /// <summary>
+        /// Created on first use, because the base constructor can already call the overridden
+        /// members below, before any constructor body of this class has run.
+        /// </summary>
+        private NestedScrollingChildHelper ScrollingChildHelper =>
+            _scrollingChildHelper ??= new NestedScrollingChildHelper(this);
 
         public NestedScrollingExpandableListView(Context context) : base(context)
         {
-            _scrollingChildHelper = new NestedScrollingChildHelper(this);
-            // The helper has to exist first, because the overridden setter below writes through
-            // _scrollingChildHelper.
             NestedScrollingEnabled = true;
         }
 
         public NestedScrollingExpandableListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _scrollingChildHelper = new NestedScrollingChildHelper(this);
-            NestedScrollingEnabled = true;
+            // The platform falls back to the same default style for this constructor.
+            NestedScrollingEnabled = ReadNestedScrollingEnabled(context, attrs, Android.Resource.Attribute.ExpandableListViewStyle, 0);
         }
 
         /// <summary>
@@ -41,26 +48,40 @@
         /// </summary>
         public NestedScrollingExpandableListView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            _scrollingChildHelper = new NestedScrollingChildHelper(this);
             NestedScrollingEnabled = true;
         }
 
         public NestedScrollingExpandableListView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            _scrollingChildHelper = new NestedScrollingChildHelper(this);
-            NestedScrollingEnabled = true;
+            NestedScrollingEnabled = ReadNestedScrollingEnabled(context, attrs, defStyleAttr, 0);
         }
 
         public NestedScrollingExpandableListView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            _scrollingChildHelper = new NestedScrollingChildHelper(this);
-            NestedScrollingEnabled = true;
+            NestedScrollingEnabled = ReadNestedScrollingEnabled(context, attrs, defStyleAttr, defStyleRes);
+        }
+
+        /// <summary>
+        /// Reads android:nestedScrollingEnabled from the layout, style or theme. Nested scrolling
+        /// is on when none of them sets it.
+        /// </summary>
+        private static bool ReadNestedScrollingEnabled(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var values = context.ObtainStyledAttributes(attrs, NestedScrollingAttrs, defStyleAttr, defStyleRes);
+            try
+            {
+                return values.GetBoolean(0, true);
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         public override bool NestedScrollingEnabled
         {
-            get => _scrollingChildHelper.NestedScrollingEnabled;
-            set => _scrollingChildHelper.NestedScrollingEnabled = value;
+            get => ScrollingChildHelper.NestedScrollingEnabled;
+            set => ScrollingChildHelper.NestedScrollingEnabled = value;
         }
 
         /// <summary>
@@ -69,7 +90,7 @@
         /// </summary>
         public bool StartNestedScroll(int axes)
         {
-            return _scrollingChildHelper.StartNestedScroll(axes);
+            return ScrollingChildHelper.StartNestedScroll(axes);
         }
 
         public override bool StartNestedScroll([GeneratedEnum] ScrollAxis axes)
@@ -79,18 +100,18 @@
 
         public override void StopNestedScroll()
         {
-            _scrollingChildHelper.StopNestedScroll();
+            ScrollingChildHelper.StopNestedScroll();
         }
 
         /// <summary>
         /// Comes from the helper, which tracks the parent that StartNestedScroll found until
         /// StopNestedScroll ends it.
         /// </summary>
-        public override bool HasNestedScrollingParent => _scrollingChildHelper.HasNestedScrollingParent;
+        public override bool HasNestedScrollingParent => ScrollingChildHelper.HasNestedScrollingParent;
 
         public override bool DispatchNestedScroll(int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed, int[] offsetInWindow)
         {
-            return _scrollingChildHelper.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, offsetInWindow);
+            return ScrollingChildHelper.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, offsetInWindow);
         }
 
         /// <summary>
@@ -99,17 +120,17 @@
         /// </summary>
         public override bool DispatchNestedPreScroll(int dx, int dy, int[] consumed, int[] offsetInWindow)
         {
-            return _scrollingChildHelper.DispatchNestedPreScroll(dx, dy, consumed, offsetInWindow);
+            return ScrollingChildHelper.DispatchNestedPreScroll(dx, dy, consumed, offsetInWindow);
         }
 
         public override bool DispatchNestedFling(float velocityX, float velocityY, bool consumed)
         {
-            return _scrollingChildHelper.DispatchNestedFling(velocityX, velocityY, consumed);
+            return ScrollingChildHelper.DispatchNestedFling(velocityX, velocityY, consumed);
         }
 
         public override bool DispatchNestedPreFling(float velocityX, float velocityY)
         {
-            return _scrollingChildHelper.DispatchNestedPreFling(velocityX, velocityY);
+            return ScrollingChildHelper.DispatchNestedPreFling(velocityX, velocityY);
         }
     }
 }
